The open orders on XBTUSD can only be handled as one block. Listing returns every open order, and the bulk cancel drops all of them at once, including the protective stop loss. Clearing only the take-profit limit orders means reading the list and cancelling orders one by one. Leaving the position unprotected for a moment is not an option.

I want to list and to bulk-cancel open orders of a single order type (for example only "Limit" or only "Stop") in one call. The existing calls must behave exactly as they do now.

Today GetMyOrderList sends a GET to /order with symbol=XBTUSD and a filter that is the fixed string {"open":true}, escaped with Uri.EscapeDataString. Every open order comes back, whatever its type. The only thing that tells a stop apart from a limit in the resulting MYORDERLIST rows is a non-zero stopPx. OrderAllCancel2 sends DELETE to /order/all with just symbol and the clear text, so it removes every open XBTUSD order. That includes the "Stop" order that SetStopLoss placed with ReduceOnly.

That is the gap. profit.cs places reduce-only limit orders as take-profits, and StopLoss.cs places the stop. A maintainer who wants to re-price the take-profits has two choices. One is OrderAllCancel2, which also kills the stop. The other is to loop over the list with OrderCancel, after guessing the type from stopPx. Both are awkward, and the first is dangerous. The BitMEX endpoints already take a filter JSON on both GET /order and DELETE /order/all. So narrowing by ordType is just a matter of putting "ordType" into the filter that this class already builds for the list call.

I want one place that builds the filter, so the list and the cancel agree on what "open orders of this type" means. A private static helper fits next to NewOrder. It takes ordType, builds a JObject with "open": true, and adds "ordType" only when the string is not empty. It returns the JSON serialised with Newtonsoft.Json.Formatting.None. With an empty type that produces exactly {"open":true}, the same text the hand-written literal gives now, so the existing list request does not change at all. Using JObject rather than string concatenation also keeps the value properly quoted.

For the list, I keep the existing signature and make it a one-line forwarder to a new overload that takes the ordType. The body, including the append-not-replace behaviour and the return of 0 on a parse failure, moves unchanged into the overload. Form1's call with just the ref list resolves to the old signature and gets the same request and result as before. I prefer an explicit overload to an optional parameter. The ref list comes first, and an overload keeps the existing method identity intact for anything compiled against it.

For the cancel, I add a new method, OrderTypeCancel(ordType, text), instead of changing OrderAllCancel2. BatingClear relies on OrderAllCancel2 and its fixed clear text, and that must stay exactly as it is. The new method sends DELETE /order/all with symbol=XBTUSD, the escaped filter and the escaped text. The text is escaped just as OrderCancel escapes the order ID, because it lands in the query string. The caller supplies the text because a partial cancel is not the "clear" action, and tagging it with BatingClear's text would mislead anyone reading the order history. Like the other order calls, it returns the raw reply text, in which a failure carries "error".

Example: GetMyOrderList(ref list) still filters on {"open":true} and returns both a 3 contract Limit take-profit and a 3 contract Stop. GetMyOrderList(ref list, "Stop") filters on {"open":true,"ordType":"Stop"}, so only the Stop row is appended. OrderTypeCancel("Limit", "tp move") asks BitMEX to cancel only open XBTUSD orders whose ordType is Limit, and the stop survives. With an empty ordType, the new cancel filters on {"open":true} alone and so cancels every open order, much like OrderAllCancel2 but with the caller's text.

Edge cases: a null ordType is treated like an empty one through string.IsNullOrEmpty, so nothing throws. An unknown type such as "Foo" simply matches no orders. The list call then returns 1 with nothing appended, and the cancel probably returns an empty array reply. Type names are case sensitive on the server side, so callers have to pass "Limit" or "Stop" exactly as NewOrder writes them. The class summary should mention that open orders can now be handled by type, so it stays accurate.

A test should pin down three things. The helper yields exactly {"open":true} for "" and null, so the old request is byte-for-byte the same. For "Limit" it yields {"open":true,"ordType":"Limit"}. And the one-argument GetMyOrderList issues the same query string it does now. Against the testnet it is worth checking that a "Limit" cancel leaves a ReduceOnly stop in place.

@@ -11,8 +11,9 @@
 namespace CytaLor.marketApi
 {
     /// <summary>
-    /// BitMEX account and order calls for XBTUSD through bitMexApi. Order calls return the reply
-    /// text, in which a failure carries "error".
+    /// BitMEX account and order calls for XBTUSD through bitMexApi. Open orders can be listed or
+    /// cancelled all at once or only for one ordType. Order calls return the reply text, in which
+    /// a failure carries "error".
     /// </summary>
     class bmApiControll
     {
@@ -25,12 +26,21 @@
         // 미체결 주문 목록 (스탑 주문은 stopPx)
         public int GetMyOrderList(ref List<GlobalConst.MYORDERLIST> outList)
         {
+            return GetMyOrderList(ref outList, "");
+        }
+
+        /// <summary>
+        /// Same as GetMyOrderList(ref outList), but with an ordType such as "Limit" or "Stop" only
+        /// the open orders of that type are read. An empty or null ordType reads every open order.
+        /// </summary>
+        public int GetMyOrderList(ref List<GlobalConst.MYORDERLIST> outList, string ordType)
+        {
             JArray orders;
             try
             {
                 // The filter JSON is escaped here because Query expects an already encoded query
                 // string.
-                orders = JArray.Parse(_api.Query("GET", "/order", "symbol=XBTUSD&filter=" + Uri.EscapeDataString("{\"open\":true}")));
+                orders = JArray.Parse(_api.Query("GET", "/order", "symbol=XBTUSD&filter=" + Uri.EscapeDataString(OpenOrderFilter(ordType))));
             }
             catch (Exception)
             {
@@ -63,6 +73,17 @@
         public string OrderAllCancel2()
         {
             return _api.Query("DELETE", "/order/all", "symbol=XBTUSD&text=" + Trade.BatingClear._OrderClearText);
+        }
+
+        /// <summary>
+        /// Cancels only the open XBTUSD orders of one ordType, for example "Limit" to drop the
+        /// take-profit orders while the "Stop" loss stays. An empty or null ordType cancels every
+        /// open order. Returns the reply text.
+        /// </summary>
+        public string OrderTypeCancel(string ordType, string text)
+        {
+            // Filter and text are escaped because they go into the query string.
+            return _api.Query("DELETE", "/order/all", "symbol=XBTUSD&filter=" + Uri.EscapeDataString(OpenOrderFilter(ordType)) + "&text=" + Uri.EscapeDataString(text ?? ""));
         }
 
         /// <summary>
@@ -199,6 +220,21 @@
         /// Shared by the market, limit and stop calls. Callers add their own price, stopPx or
         /// execInst fields.
         /// </summary>
+        /// <summary>
+        /// Builds the open-order filter JSON, narrowed to ordType when it is not empty. With no
+        /// type it gives {"open":true}.
+        /// </summary>
+        private static string OpenOrderFilter(string ordType)
+        {
+            JObject filter = new JObject();
+            filter.Add("open", true);
+            if (!string.IsNullOrEmpty(ordType))
+            {
+                filter.Add("ordType", ordType);
+            }
+            return filter.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         private static JObject NewOrder(string side, string qty, string ordType, string text)
         {
             JObject order = new JObject();
